A battle label can lose its bounce, or most of its time on screen, when the game stutters. Its half-second countdown is charged with whole frame times, including the one already running when the label appears, so one long frame can carry it straight to the rest phase or to removal. Stutters are likely just when battle effects appear, and the player then misses the event. Every label should visibly bounce and rest however uneven the frames are, and setting another event on a live label should give that event a full showing too. At steady, ordinary frame rates the pace should stay as it is.

The label lives on a single number. Start sets m_timetodelete to m_duration, which is 0.5, and every Update takes Time.deltaTime off it. While more than half of the duration is left, the body follows a sine arc up to 50 units high. After that it sits at zero, and when the number reaches zero or less the object is destroyed.

The weakness is that Time.deltaTime goes in whole and unconditionally. It measures the time since the previous frame, not the time the player has been looking at this label. On the first Update that value mostly describes time before the label was on screen, yet the label pays for it in full.

Take a label whose first Update arrives with a frame time of 0.3 seconds. Under the present lines the countdown goes from 0.5 to 0.2, which is not greater than the half of 0.25, so the body goes straight to Vector3.zero. The bounce never happens, and the label sits still for the 0.2 seconds that remain. If a frame time of 0.5 or more gets through, the same Update calls Destroy and the label is gone before it is ever drawn. The engine normally limits deltaTime to about a third of a second, so the lost bounce is the more likely result, but that limit is a project setting I do not want to lean on.

This is not a far-fetched moment for a long frame. The effect layer loads the label prefab through Resources.Load and calls SetText on the component of an object it has obtained, so labels appear while other effects are probably being created as well. The frame that brings a label up is one of the likelier ones to run long.

A long frame later in the life does similar harm. With 0.45 left and a frame of 0.3, the countdown drops to 0.15 and the label snaps from the start of its rise to rest. So forgiving only the first frame is not enough. The work that makes a frame long may also only show up in the deltaTime of the following one, which would be the second Update of the label.

I therefore want two rules for how much life a frame uses. The first Update after the life begins uses none, so the label is shown at the true beginning of its arc. Every later Update uses the frame time, but never more than 0.1 seconds. Both belong in one small method, NextStep, so that Update keeps reading as a plain countdown.

The value 0.1 is a fifth of the duration. In the worst case, when every frame is long, the countdown is seen at 0.5, then at 0.4 and 0.3 in the bounce, then at 0.2 and 0.1 at rest, and then it runs out, give or take one frame for float rounding. At 0.4 the ratio is 0.6 and the body is about 47.6 units up; at 0.3 the ratio is 0.2 and it is about 29.4 units up. Few frames, but the movement and the rest are both there. A smaller limit would look smoother in a stutter, but it would slow labels down on devices that are merely slow.

With the new rules the first example goes differently. The first Update ignores the 0.3 and leaves 0.5, and normal frames then play the whole arc. In the second example the step is held to 0.1, so 0.45 becomes 0.35, the ratio is 0.4, and the body is at about 47.6 units instead of snapping to rest.

Steady play hardly changes. With frames of 0.02 the first Update now leaves 0.5 rather than 0.48, and from then on each frame takes 0.02 exactly as before, so the label simply lasts one frame longer. The price is paid below ten frames per second, or when a raised time scale pushes deltaTime above 0.1: there a label outlasts its nominal half second. For a label whose only purpose is to be read, I prefer that to skipping it. A paused game still holds the label still, because a deltaTime of zero is below the limit.

I considered switching to unscaled time, but that measures the same long frames and would also make labels run on during a pause. Lengthening m_duration would only make the loss rarer while slowing every label. Waiting a frame in a coroutine would cover the first Update but not a stutter in the middle of the bounce.

The same countdown has a related gap in SetText. It picks sprites and resizes the body, but it never touches the time left. If a second event is set on a label with 0.1 seconds to go, the new text appears at rest and vanishes almost at once. The life really belongs to the event being shown, so SetText should begin it again. Callers probably set one event per object, and for them this is harmless, since Start then begins the same full life before the first Update. Start still has to do it, for a label that is enabled without SetText.

Beginning the life again also has to deal with where the body stands, because it may be halfway up an arc. I do not want a second definition of the starting position, so the choice between arc and rest moves out of Update into PlaceBody, which works only from the time left. Update calls it after counting down and Restart calls it after resetting. With the full 0.5 left the ratio is 1 and the sine is zero to within rounding, so the body starts at rest. SetText does this last, after MakePixelPerfect, so that any position adjustment made by the resize does not survive into the arc.

One case stays as it is: once Update has called Destroy, a later SetText in the same frame cannot save the object. That is how Destroy works, and the remedy would lie with whoever keeps a reference that long. SetText keeps its signature, its choice of sprites and its backgrounds, so existing calls compile and look the same.

A test should drive the frame time itself. It should pin that a first Update with a 0.3 second frame leaves the full life, that a following 0.3 second frame takes only 0.1 and leaves the body raised, and that a 0.02 second frame takes 0.02. It should also check that a run of long frames still ends in destruction, and that a second SetText late in the life brings back a full bounce starting from rest. The header and the summary of SetText need to say all this too, since they describe the timing and what a call does.

@@ -2,7 +2,9 @@
  * Pops a battle-event label up and down, then removes it. SetText picks the label's sprite from
  * the event and a blue or red background from whether the side is friendly. Update bounces the
  * label during the first half of its 0.5-second life, holds it at rest for the second half, and
- * destroys the object when time runs out.
+ * destroys the object when time runs out. The life begins with the first Update after the event
+ * is set, and one long frame uses up only a limited part of it, so a stutter cannot swallow the
+ * bounce or the whole label.
  */
 using System;
 using UnityEngine;
@@ -11,22 +13,67 @@
 {
 	private float m_duration = 0.5f;
 
+	// The most life a single frame may use up. At a fifth of the duration, even a run of long
+	// frames shows the label twice in the air and twice at rest; shorter frames run in real time.
+	private float m_maxstep = 0.1f;
+
 	private float m_timetodelete;
 
+	// False from the start of a life until its first Update, which uses up no time.
+	private bool m_running;
+
 	public UISprite m_body;
 
 	public UISprite m_bg;
 
 	private void Start()
 	{
-		// Counts down from the full duration; Update compares it against half to split the bounce
-		// phase from the rest phase.
+		// SetText has usually done this already; a label enabled without it needs a full life too.
+		Restart();
+	}
+
+	private void Update()
+	{
+		m_timetodelete -= NextStep();
+		PlaceBody();
+		if (m_timetodelete <= 0f)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Begins a full life: all of the duration is left and the body is back where the bounce starts.
+	/// </summary>
+	private void Restart()
+	{
+		// Counts down from the full duration; PlaceBody compares it against half to split the
+		// bounce phase from the rest phase.
 		m_timetodelete = m_duration;
-	}
-
-	private void Update()
-	{
-		m_timetodelete -= Time.deltaTime;
+		m_running = false;
+		PlaceBody();
+	}
+
+	/// <summary>
+	/// Returns how much life the current frame uses up.
+	/// </summary>
+	private float NextStep()
+	{
+		if (!m_running)
+		{
+			// This frame time was mostly spent before the label could be seen, so it is not
+			// charged to the label.
+			m_running = true;
+			return 0f;
+		}
+		return Mathf.Min(Time.deltaTime, m_maxstep);
+	}
+
+	/// <summary>
+	/// Puts the body where the time left says it belongs: on the bounce arc or at rest.
+	/// </summary>
+	private void PlaceBody()
+	{
 		float half = m_duration / 2f;
 		if (m_timetodelete > half)
 		{
@@ -40,15 +87,12 @@
 		{
 			m_body.transform.localPosition = Vector3.zero;
 		}
-		if (m_timetodelete <= 0f)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
 	}
 
 	/// <summary>
 	/// Maps each event to one sprite name; an event not listed keeps the body's current sprite,
-	/// while the background is still set.
+	/// while the background is still set. Every call begins the label's life again, so an event set
+	/// on a label that is already showing gets its own full bounce and rest.
 	/// </summary>
 	public void SetText(BattleEvent battleevent, bool friendly)
 	{
@@ -163,5 +207,7 @@
 		}
 		// Resizes the body widget to the native pixel size of whichever sprite was just chosen.
 		m_body.MakePixelPerfect();
+		// Last, so that the bounce starts from rest whatever the resize did to the position.
+		Restart();
 	}
 }
